The safe area is applied only once, when a component calls HandleArea. If the screen rotates or resizes later, or the device reports a different safe area, every panel keeps the anchors or offsets computed for the old screen. A panel fitted in portrait stays wrong in landscape. The manager should remember which rect transforms it has fitted, and with which type. It should offer a way to re-fit all of them, and a cheap way to do so only when the screen or the safe area has actually changed. Re-fitting must not reshuffle sibling order.

Today HandleArea does everything in one pass. It reads Screen.width and Screen.height into screenWidth and screenHeight and takes the clamped SafeArea. It turns the safe rectangle into anchor fractions, applies them according to the SafeAreaType, and finally calls SetAsFirstSibling. Nothing but the cached screen sizes is kept afterwards. The manager has no idea which rect transforms it has fitted, so when the screen geometry changes there is nothing it can re-apply. The only way to recover is for each caller to call HandleArea again. Callers go through SafeAreaManager.Instance.HandleArea with a RectTransform and a type, and they very probably do this once at start-up.

There is also a private Rect safeArea field that nothing reads or writes. It looks like it was meant to hold the last safe area the manager worked with. That is exactly the piece of state needed to tell whether the safe area has moved since the last fit.

A concrete case shows the problem. On a 1000x2000 portrait screen with a safe area of x=0, y=100, w=1000, h=1800, the formulas give anchorMin (0, 0.05) and anchorMax (1, 0.95). If the device then rotates to 2000x1000 with a safe area of x=100, y=0, w=1800, h=1000, the panel keeps the vertical inset and gets no horizontal one. That is the opposite of what the new screen needs. Re-running the same formulas for the new screen gives x fractions of 100/2000 = 0.05 and 1900/2000 = 0.95, and y fractions of (1000 − 1000)/1000 = 0 and 1000/1000 = 1. So after a refresh the panel should end up with anchorMin (0.05, 0) and anchorMax (0.95, 1). For OnlyFit in portrait, the insets are offsetMin (0, 100) and offsetMax (0, −100) in screen pixels. After rotation they should become (100, 0) and (−100, 0).

The plan is to split the work in two. A private ApplyArea keeps the whole computation unchanged: caching the screen size, the anchor formulas, the outward adjustment helper and the switch over the types. It also stores the raw Screen.safeArea in the safeArea field. HandleArea becomes the public entry point. It records the rect transform and its type in a dictionary, calls ApplyArea, and then calls SetAsFirstSibling exactly as before. A repeated HandleArea on the same object simply overwrites its stored type, which matches how a second call behaves today.

I keep SetAsFirstSibling out of ApplyArea on purpose. A refresh that moved every handled panel to the first child slot again would undo any sibling order the game has arranged since the first fit. It could also reorder panels relative to each other, depending on dictionary iteration order. The move belongs to the moment a panel is first handed over, not to later geometry updates. The comment inside the switch that talks about reaching "the sibling move below" becomes false once that move lives in HandleArea, so I reduce it to saying that unlisted types change no anchors.

For refreshing I add two public methods. RefreshAll re-applies the stored type to every remembered rect transform. RefreshIfChanged compares Screen.width, Screen.height and Screen.safeArea with the cached screenWidth, screenHeight and safeArea, and calls RefreshAll only when one of them differs. It returns whether it refreshed, so a caller can react. The check is cheap enough to run every frame, which is probably how the controller side will use it. Wiring that call into the controller is a separate step outside this class.

I considered detecting changes inside the manager itself with a per-frame callback. Whether the Singleton base is a component that receives such callbacks still has to be checked, though. An explicit method works either way and keeps the manager passive. I also considered re-fitting only when the screen size changes, but the safe area can change without a size change, for example when a rotation swaps which side a cutout is on in a way that keeps the dimensions. Comparing the raw safe area catches that. Comparing the raw value rather than the clamped SafeArea is also right, because the clamped value depends on the cached sizes that are themselves being compared.

Remembering rect transforms means holding references to objects that may be destroyed with their scene. RefreshAll therefore checks each key against Unity's null and collects the destroyed ones. It removes them after the loop, because the dictionary cannot be modified while it is being enumerated. The reusable staleAreas list avoids allocating a new list on every refresh. Removing a destroyed object from the dictionary works because the managed reference and its hash are still there. I also add ReleaseArea, so a panel that should stop following the safe area can be forgotten without being destroyed.

A few edge cases need thought. If nothing is handled, RefreshIfChanged returns false straight away and does not touch the cached values. If every remembered object turns out to be destroyed, RefreshAll cleans them out without applying anything. The caches then stay old, so the next check will report a change again, but that now hits the empty early return. The SafeArea getter still clamps against the cached sizes. Its comment mentions HandleArea as the thing that fills them, which is now the job of any application, so I reword it to say "before any area has been applied". The file header describes the same caching order and gets the same correction, plus a sentence about remembered areas. The dictionary and list need System.Collections.Generic, so that import becomes part of the change.

For callers nothing observable changes on the first call. HandleArea still takes the same parameters with the same default, sets the same anchors and offsets for each type, and still moves the rect to the first sibling slot. The only new effect is that the manager now keeps a reference to the rect transform until it is released or destroyed.

Tests should pin down several things. A first HandleArea with OnlyFit must still give the same offsets as today. RefreshIfChanged must return false when nothing has changed since the last application. RefreshAll must re-apply the stored type to a remembered rect without moving it in its parent's child order. A destroyed rect must be dropped quietly instead of throwing, and a released rect must no longer be touched by a refresh.

@@ -1,9 +1,12 @@
 /*
  * Singleton that turns the screen safe area into RectTransform anchors or pixel offsets.
- * HandleArea first caches the screen size, because the SafeArea getter clamps against those cached
- * fields. It then converts the safe rectangle into 0..1 anchors with the vertical axis measured
- * from the top, and applies them according to the SafeAreaType.
+ * Applying an area first caches the screen size and raw safe area, because the SafeArea getter
+ * clamps against those cached fields. It then converts the safe rectangle into 0..1 anchors with
+ * the vertical axis measured from the top, and applies them according to the SafeAreaType.
+ * Every RectTransform passed to HandleArea is remembered with its type, so all of them can be
+ * re-applied when the screen size or safe area changes, for example after a rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,15 +15,19 @@
   private float screenWidth;
   private float screenHeight;
 
+  // Raw Screen.safeArea used by the last application, compared against to detect changes.
   private Rect safeArea;
+
+  private readonly Dictionary<RectTransform, SafeAreaType> handledAreas = new Dictionary<RectTransform, SafeAreaType>();
+  private readonly List<RectTransform> staleAreas = new List<RectTransform>();
 
   /// <summary>
   /// Clamps the origin to the screen, and width and height never exceed the screen size.
   /// </summary>
   public Rect SafeArea
   {
-    // Reads Screen.safeArea fresh on every call; before HandleArea has run, the cached sizes are
-    // zero and every value clamps to zero.
+    // Reads Screen.safeArea fresh on every call; before any area has been applied, the cached sizes
+    // are zero and every value clamps to zero.
     get
     {
       var rect = Screen.safeArea;
@@ -34,8 +41,71 @@
 
   public void HandleArea(RectTransform rectTransform, SafeAreaType type = SafeAreaType.Default)
   {
+    handledAreas[rectTransform] = type;
+    ApplyArea(rectTransform, type);
+
+    // Moves the object to the first child slot so it draws behind its siblings. Only done when the
+    // area is handed over; refreshes keep whatever sibling order has been set up since.
+    rectTransform.SetAsFirstSibling();
+  }
+
+  /// <summary>
+  /// Stops re-applying the safe area to this RectTransform on later refreshes.
+  /// </summary>
+  public void ReleaseArea(RectTransform rectTransform)
+  {
+    handledAreas.Remove(rectTransform);
+  }
+
+  /// <summary>
+  /// Re-applies every handled area when the screen size or Screen.safeArea differs from the values
+  /// used last time. Returns true when a refresh happened.
+  /// </summary>
+  public bool RefreshIfChanged()
+  {
+    if (handledAreas.Count == 0)
+    {
+      return false;
+    }
+
+    if (Screen.width == screenWidth && Screen.height == screenHeight && Screen.safeArea == safeArea)
+    {
+      return false;
+    }
+
+    RefreshAll();
+    return true;
+  }
+
+  /// <summary>
+  /// Re-applies the stored type to every handled area and forgets those whose objects are destroyed.
+  /// </summary>
+  public void RefreshAll()
+  {
+    staleAreas.Clear();
+    foreach (var pair in handledAreas)
+    {
+      if (pair.Key == null)
+      {
+        staleAreas.Add(pair.Key);
+        continue;
+      }
+
+      ApplyArea(pair.Key, pair.Value);
+    }
+
+    foreach (var staleArea in staleAreas)
+    {
+      handledAreas.Remove(staleArea);
+    }
+    staleAreas.Clear();
+  }
+
+  private void ApplyArea(RectTransform rectTransform, SafeAreaType type)
+  {
     screenWidth = Screen.width;
     screenHeight = Screen.height;
+    safeArea = Screen.safeArea;
     var safeAreaRect = SafeArea;
 
     // Example: a 1000x2000 screen with a safe area of x=0, y=100, w=1000, h=1800 gives anchorMin
@@ -81,8 +151,7 @@
         break;
       }
 
-      // Keeps full width and takes only the vertical anchors; unlisted types change no anchors but
-      // still reach the sibling move below.
+      // Keeps full width and takes only the vertical anchors; unlisted types change no anchors.
       case SafeAreaType.OnlyFitHorizontal:
       {
         rectTransform.anchorMin = new Vector2(0, anchorMin.y);
@@ -91,9 +160,6 @@
       }
     }
     
-    // Moves the object to the first child slot so it draws behind its siblings.
-    rectTransform.SetAsFirstSibling();
-
     return;
 
     float AdjustSafetyAreaWithOutBound(float anchor, int boundCoefficient)
